The event log report collects .NET Runtime errors into two groups, one for a single application and one for the rest of the product family. Today, collection ends for both groups as soon as either one goes past its limit. A burst of recent crashes in one group can therefore leave the other group short or empty, although matching errors exist in the requested time interval. Each group should fill up independently, so that support sees both. The groups should also hold at most 25 and 250 records, not one more than that.

PerformAction sorts matching event records into two lists, appSpecificErrors and the general list, and then passes both to WriteEventsToFile. After each record with a description it compares both counts with their limits, and it breaks out of the loop as soon as either count is greater than its limit. The limits look like two separate settings, but in effect each of them also ends collection for the other list.

That matters because records arrive newest first. If the single application has been crashing in a loop, its recent records fill appSpecificErrors quickly, and the break then discards every older record, including those that belong in the general list. The resulting report suggests that nothing else failed in the interval, which is misleading for whoever reads it. The same thing happens the other way round when the general list overflows first.

There is a second, smaller flaw in the same two conditions. They use greater-than and run after the record has been added, so the list that ends the loop holds one record more than its constant says: 26 instead of 25, or 251 instead of 250. The existing comment admits this. Since I have to rewrite the stop condition anyway, I want the constants to mean what their names say.

Take 26 application-specific records followed by 10 older general ones, all within the interval. Under the present lines the loop breaks on the 26th record, so the report gets 26 application-specific records and no general ones. Under the new lines the 26th record is ignored, reading goes on, and the report gets 25 and 10. In the opposite case, 251 general records followed by 3 application-specific ones give 251 and 0 today, and 250 and 3 afterwards.

The smallest fix would be to change the stop condition so that both counts must reach their limits. That alone is not enough, because the list that fills first would then keep growing without bound while the loop waits for the other. Each list therefore has to refuse records beyond its own limit. I could put a count check around each Add call, but then the limit would appear both there and in the stop condition, and the two could drift apart again. A small private nested class, LimitedRecordList, keeps the limit next to the records and answers both questions through Add and IsFull.

I keep the method name Add, so the statements that sort records into the lists stay as they are. Refusing inside Add, instead of in a condition around the call, also has a practical benefit. The sorting probably relies on testing the narrower application prefix before the general one, so a fullness test mixed into that condition could send surplus application-specific records into the general list. With the refusal inside Add, a surplus record is simply dropped by the list it was meant for. Running the query twice, once per list, would separate the limits as well, but it would read the same log twice for no gain.

The cost is that the loop can now run longer. When one list is full and the other never fills, reading continues until the records run out, where today it would stop early. I accept that, because stopping early is exactly what loses the data, and a run in which neither list overflows already goes through all the records today. Memory for the kept records stays bounded at 25 plus 250. When both lists do fill, the loop ends on the very record that fills the second one, so nothing is read needlessly after that point.

The rest follows from the new type. WriteEventsToFile accepts IEnumerable<EventRecord> parameters, so I pass it the Records property of each list, which keeps the records in the order they were added. The file name and the order of the two arguments do not change, so the report should keep its layout and differ only in which records it contains. The comment about stopping at 26 or 251 records becomes false and has to be replaced, and the header comment should describe the independent limits. GatherReportInformationViewModel creates this action with a parameterless constructor, and that keeps working because I add no constructor to the action itself.

A test should feed in more than 25 application-specific records followed by a few older general ones, and check that the first group has exactly 25 and that the general ones are all present. The reverse order deserves the same check with more than 250 general records. A third case should fill a list exactly to its limit and confirm that no record is dropped. The last one should supply more than enough of both and confirm that the newest 25 and 250 are kept. Whether the action can be driven without a real event log still has to be checked, since ReadEventLog would probably have to be overridden or replaced for that.

@@ -4,6 +4,8 @@
  * newest first within the responder's DesiredTimeInterval and split into two lists: one for
  * Cognex.Explorer.exe and one for every other Cognex. application. WriteEventsToFile turns the two
  * lists into two sections under one root, using the inherited CreateSection and CreateRoot.
+ * Each list has its own limit. A full list ignores further records, and reading stops when both
+ * lists are full or no records are left.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
@@ -19,6 +21,8 @@
     public class RetrieveGeneralCognexEventLogEntriesAction : EventLogQueryAction
     {
         private const string AppName = "Cognex.Explorer.exe";
+        // The largest number of records kept in each list. Reaching one limit does not affect the
+        // other list.
         private const int MaxNumberOfAppErrors = 25;
         private const int MaxNumberOfCognexErrors = 250;
         private const string FileName = "eventlogs.cognex.xml";
@@ -28,8 +32,8 @@
         /// </summary>
         /// <returns>Any actions that the program should take.</returns>
         public override Task<ActionResults> PerformAction(ActionsResponder responder) {
-            var appSpecificErrors = new List<EventRecord>();
-            var generalCognexErrors = new List<EventRecord>();
+            var appSpecificErrors = new LimitedRecordList(MaxNumberOfAppErrors);
+            var generalCognexErrors = new LimitedRecordList(MaxNumberOfCognexErrors);
 
             // Records whose first property is missing or null are skipped and do not count toward
             // either limit.
@@ -45,14 +49,14 @@
                         generalCognexErrors.Add(eventRecord);
                     }
 
-                    // The limits use greater-than, so reading stops once either list holds one
-                    // record past its limit, that is 26 or 251 records.
-                    if (appSpecificErrors.Count > MaxNumberOfAppErrors) break;
-                    if (generalCognexErrors.Count > MaxNumberOfCognexErrors) break;
+                    // A full list ignores further records, so reading goes on until neither list
+                    // has room. A burst of errors in one list then cannot hide older errors that
+                    // belong in the other.
+                    if (appSpecificErrors.IsFull && generalCognexErrors.IsFull) break;
                 }
             }
 
-            WriteEventsToFile(responder, FileName, appSpecificErrors, generalCognexErrors);
+            WriteEventsToFile(responder, FileName, appSpecificErrors.Records, generalCognexErrors.Records);
 
             return Task.FromResult(ActionResults.Empty);
         }
@@ -79,6 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first records added to it, up to a fixed limit, and ignores the rest.
+        /// </summary>
+        private sealed class LimitedRecordList
+        {
+            private readonly List<EventRecord> records = new List<EventRecord>();
+            private readonly int limit;
+
+            /// <summary>
+            /// Creates an empty list.
+            /// </summary>
+            /// <param name="limit">The largest number of records the list keeps.</param>
+            public LimitedRecordList(int limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// The records kept so far, in the order they were added.
+            /// </summary>
+            public IEnumerable<EventRecord> Records => records;
+
+            /// <summary>
+            /// Whether the list has reached its limit and ignores further records.
+            /// </summary>
+            public bool IsFull => records.Count >= limit;
+
+            /// <summary>
+            /// Keeps the record if there is room for it, and ignores it otherwise.
+            /// </summary>
+            /// <param name="record">The record to keep.</param>
+            public void Add(EventRecord record)
+            {
+                if (!IsFull) records.Add(record);
+            }
+        }
+
         public override ActionInfo ActionInfo { get; } = new ActionInfo {
             Name = "Retrieve Event Logs",
             Description = "Extract relevant event logs"
